A question box cannot say which answer should be preselected. The call that shows it names only the text, caption, buttons and icon, so the message box decides. For a question about deleting or overwriting something, a hasty Enter may then confirm it.

Callers should be able to state the default answer when asking, with or without a caption of their own. A default that the chosen buttons do not offer must be refused with an ArgumentException, and callers should be able to check beforehand which answers fit. Existing question calls keep working as they do now.

NotifyQuestion with a caption shows the Xceed box with the main window, the text, the caption, the button set from userOptionsToMessageBoxButton and the Question image. That is everything it passes. Nothing in the call says which button is to be the default, and the signature, with caption, text and options, gives the caller no place to say it. The overload without a caption only forwards defaultCaption, text and options, so it has the same gap.

This matters because questions are not all alike. For "Save changes?" the affirmative answer is a sensible default, while for "Remove the project?" the safe one is No. With no default named, the choice falls to the toolkit, which probably takes the first visible button. The caller knows which answer is harmless, so the caller is the one who should decide.

The toolkit already has a Show overload that takes a MessageBoxResult as default result after the image. So I do not need to build a box by hand or touch focus myself; I only need to carry the caller's choice through to that argument. The choice should arrive as a UserAnswer, because that is the type the method returns and the one callers already compare against. Exposing MessageBoxResult in the signature would leak the toolkit's vocabulary into calling code.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need a rebuild, and it would need some value meaning "no default", which UserAnswer probably does not have. With separate overloads the existing Show call stays exactly as it is, and so does the box that existing callers get. The price is a second, similar lambda, which fits how the surrounding methods are written.

The overloads do not collide. The captioned form takes four arguments, and the uncaptioned one takes a string, a UserOptions and a UserAnswer, while the existing three-argument form takes two strings and a UserOptions. The second argument alone tells the two apart, so no call that compiles now becomes ambiguous. The uncaptioned form passes defaultCaption on, just as its existing counterpart does.

The main edge case is a default that does not belong to the button set, such as Yes on an OkCancel box. The toolkit would be asked to preselect a button that is not displayed, and whatever it does then, the caller's wish is lost. That is a programming mistake, so I want it refused up front as an ArgumentException through a contract, in the same way as the null checks, before any box appears.

A precondition on a public method may only use members that callers can reach too, otherwise the contract tools object. So the rule goes into a public static method marked Pure, IsAnswerOffered, instead of a private helper. That has a use of its own: code that computes a default can ask whether it fits before raising the question. For an undefined UserOptions value it returns false and does not throw, which suits a yes-or-no check.

YesNo deserves care. Such a box has no Cancel button, so IsAnswerOffered says false for Cancel there, and Cancel is refused as a default. The result is another matter: closing a box without choosing may come back as Cancel. The postcondition of the captioned overload therefore accepts Cancel for every button set, and otherwise requires an answer that is offered. Using the same strict rule for both would risk a contract failure when somebody merely closes the window.

Take caption "Delete", text "Remove the project?" and YesNo. Today the caller can pass only those three values, and the Show call ends with the Question image, so No cannot be requested. With the new overload and UserAnswer.No as fourth argument, IsAnswerOffered gives true, the answer becomes MessageBoxResult.No, and Show receives that after the image. If the user still clicks Yes, messageBoxResultToUserAnswer turns it into UserAnswer.Yes as before: the default steers the first selection and restricts nothing.

Now take OkCancel with UserAnswer.Yes as default. The check compares Yes with Ok and with Cancel, both comparisons are false, and the call ends in an ArgumentException without a box. With UserAnswer.Cancel the second comparison holds and the box receives MessageBoxResult.Cancel. The conversion needs a counterpart to messageBoxResultToUserAnswer, and I give it the same shape, with an ArgumentOutOfRangeException in the default branch. The precondition keeps that branch out of reach, but a switch that silently picked something would hide a later mistake.

The new lambda goes through dispatch like the existing one, so it follows the same rule about the stored synchronization context that the opening comment describes. Reading result straight after dispatch is what the existing overload does as well, so this adds no new assumption about timing. That opening comment says every public method checks its arguments and hands a lambda to dispatch. This would not hold for IsAnswerOffered, so I narrow it to the Notify methods and mention the preselected answer. The existing captioned overload also gets a short summary pointing to the choice.

A test can pin down IsAnswerOffered without any window: Ok and Cancel for OkCancel, Yes and No but not Cancel for YesNo, Yes, No and Cancel for YesNoCancel, and false for an undefined options value. The refusal of Yes on OkCancel should be tested too, provided the contracts are active at run time. The preselected button itself is best checked by hand, by pressing Enter at once on a YesNo box that defaults to No. One thing remains open: code that holds only the interface probably cannot reach the new overloads until the interface declares them, and that is a separate decision because it would bind every implementation.

@@ -1,6 +1,7 @@
 /*
  * Shows error, warning, information and question message boxes over the application's main window,
- * and returns the user's answer to questions. Every public method checks its arguments with code
+ * and returns the user's answer to questions. A question can name the answer that is preselected
+ * when its box opens. Every Notify method checks its arguments with code
  * contracts, then hands a lambda that builds and shows the box to dispatch. dispatch runs the
  * lambda on the synchronization context stored in the static field, or on the calling thread when
  * no context is stored or the caller is already on it. Overloads without a caption use the caption
@@ -49,6 +50,29 @@
             context = syncContext;
         }
 
+        /// <summary>
+        /// Tells whether a question with the given options has a button for the answer. YesNo has
+        /// none for Cancel, and undefined options offer nothing.
+        /// </summary>
+        [Pure]
+        public static Boolean IsAnswerOffered(UserOptions options, UserAnswer answer)
+        {
+            switch (options)
+            {
+            case UserOptions.OkCancel:
+                return answer == UserAnswer.Ok || answer == UserAnswer.Cancel;
+
+            case UserOptions.YesNo:
+                return answer == UserAnswer.Yes || answer == UserAnswer.No;
+
+            case UserOptions.YesNoCancel:
+                return answer == UserAnswer.Yes || answer == UserAnswer.No || answer == UserAnswer.Cancel;
+
+            default:
+                return false;
+            }
+        }
+
         public void NotifyError(String caption, String text)
         {
             Contract.Requires<ArgumentNullException>(caption != null, "caption != null");
@@ -124,6 +148,10 @@
             });
         }
 
+        /// <summary>
+        /// Leaves the choice of the preselected button to the message box; the overload with a
+        /// default answer lets the caller decide.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Team reviewed")]
         public UserAnswer NotifyQuestion(String caption, String text, UserOptions options)
         {
@@ -150,6 +178,28 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Opens the question with the button for defaultAnswer preselected. The default answer
+        /// has to be one that the options offer, see <see cref="IsAnswerOffered"/>.
+        /// </summary>
+        public UserAnswer NotifyQuestion(String caption, String text, UserOptions options, UserAnswer defaultAnswer)
+        {
+            Contract.Requires<ArgumentNullException>(caption != null, "caption != null");
+            Contract.Requires<ArgumentNullException>(text != null, "text != null");
+            Contract.Requires<ArgumentException>(Enum.IsDefined(typeof(UserOptions), options));
+            Contract.Requires<ArgumentException>(IsAnswerOffered(options, defaultAnswer));
+            // Closing the box may give Cancel even when there is no button for it.
+            Contract.Ensures(Contract.Result<UserAnswer>() == UserAnswer.Cancel ||
+                IsAnswerOffered(options, Contract.Result<UserAnswer>()));
+            UserAnswer result = new UserAnswer();
+            dispatch(() => {
+                result = messageBoxResultToUserAnswer(
+                    Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, text, caption, userOptionsToMessageBoxButton(options),
+                        MessageBoxImage.Question, userAnswerToMessageBoxResult(defaultAnswer)));
+            });
+            return result;
+        }
         
         public UserAnswer NotifyQuestion(String text, UserOptions options)
         {
@@ -164,6 +214,14 @@
             return answer;
         }
 
+        public UserAnswer NotifyQuestion(String text, UserOptions options, UserAnswer defaultAnswer)
+        {
+            Contract.Requires<ArgumentNullException>(text != null, "text != null");
+            Contract.Requires<ArgumentException>(Enum.IsDefined(typeof(UserOptions), options));
+            Contract.Requires<ArgumentException>(IsAnswerOffered(options, defaultAnswer));
+            return NotifyQuestion(defaultCaption, text, options, defaultAnswer);
+        }
+
         public void NotifyWarning(String caption, String text)
         {
             Contract.Requires<ArgumentNullException>(caption != null, "caption != null");
@@ -205,6 +263,30 @@
 
             default:
                 throw new ArgumentOutOfRangeException("result");
+            }
+        }
+
+        /// <summary>
+        /// The reverse of messageBoxResultToUserAnswer, used to tell the box which button to preselect.
+        /// </summary>
+        private static MessageBoxResult userAnswerToMessageBoxResult(UserAnswer answer)
+        {
+            switch (answer)
+            {
+            case UserAnswer.Cancel:
+                return MessageBoxResult.Cancel;
+
+            case UserAnswer.No:
+                return MessageBoxResult.No;
+
+            case UserAnswer.Ok:
+                return MessageBoxResult.OK;
+
+            case UserAnswer.Yes:
+                return MessageBoxResult.Yes;
+
+            default:
+                throw new ArgumentOutOfRangeException("answer");
             }
         }
 
